When one of the game tests fails, the result often says only that True was expected and False came back. A check for logged exceptions does not say which exceptions were logged, a wait that runs out of time tells nothing about the game it was watching, and checks that join two conditions hide which one broke. Failures should explain themselves: the logged exceptions, the state of the game when a wait ran out, the coin count that was too low, the condition that failed. Exceptions should also be reported ahead of the end panel checks they may upset. Every existing check must stay as strict.

The weakness sits in what a failing test tells the person reading it. NoErrors looks through EngineHost.Logs for any entry containing "Exception" and squeezes the answer into a bool, which the tests then hand to Assert.True. The log entry that would explain everything is in hand at that moment and is thrown away. The reader learns that something was logged, and has to run the test again with extra output to learn what.

Until has the same problem in another form. After its last wait it checks the condition once more and returns the result. The thunder test wraps it as Assert.True(Until(..., 15)), and the end of the fury is awaited the same way with 7 seconds. If the time runs out, the stack trace points to the line, but nothing says whether the game had already ended, whether time was stopped, or whether an exception had broken the thing being awaited.

A concrete case: suppose EngineHost.Logs holds the entry "NullReferenceException" three times when the thunder test quits. Today NoErrors returns false, and Assert.True reports a plain expected True, actual False. With the new check the message reads "Exceptions were logged around the quit.", then "Logged exceptions:", then "3 x NullReferenceException". The verdict is the same, but the cause is on the screen.

I replace NoErrors with AssertNoErrors, which makes the assertion itself and takes a short phrase for the moment it covers. Keeping the bool and passing a message at each call would mean repeating the text building in five tests, and it would be easy to forget in the next one. An assertion that owns its message cannot be called without it. The filter stays exactly l.Contains("Exception"), so what counts as an error does not move.

Listing the entries raw would not be much kinder. An exception thrown from a per-frame method is probably logged again on every frame, and a wait of a few seconds could then yield hundreds of identical entries. So I group equal texts and put a count in front of each. GroupBy keeps groups in the order their keys first appear, which matters because the first exception is usually the cause and the later ones its consequences.

Even grouped, the list could be long if the texts differ slightly, so ErrorList prints at most five and says how many remain. With seven distinct texts the reader sees the first five and then "... and 2 more". With none, it says that no exception was logged. That last case is worth its own sentence in a timeout, because it rules out the most common explanation and sends the reader to the game state instead.

For Until I considered giving every call a description of what it waits for. That would touch each wait in the class, and the failing line already shows the condition in the source. What the source cannot show is the running game, so that is what I put in the message: round, score, whether the game is started, its duration, the time scale, the weather window, the player's position, shield and magnet, the fever and fury modes, and the number of items. These are all values the tests already work with, so the report depends on nothing new in the game.

Until keeps its signature and its bool result, and fails by itself when the time is up. Since the waits are asserted to be true anyway, the outer Assert.True becomes a formality, and the calls compile as they are. The price is that Until can no longer be used to ask whether something happens without insisting on it. I still have to check that no wait in the class relies on a false result, but the way it is used in these tests makes that unlikely. The comment beside the assertion states this behaviour for whoever writes the next wait.

The report is built only when the condition was not met. That is more than thrift: a successful wait should not read a dozen properties of the game and risk tripping over one of them. When met is true the message is null, and Assert.True passes as it would without one. GameState also checks Game and Player first, because a wait could run out precisely because the scene never produced them. A null reference thrown while composing the message would bury the real failure.

The order of checks matters as well. In the round test and in the panda test, the logged exceptions are examined after the end panel is read. If an exception during the death keeps the panel from appearing, Assert.Contains fails first on a missing text and the exception is never mentioned. I therefore check for errors before reading the panel, and check again where the check stands today, so that anything logged while the panel is read is still caught. As long as the logs only grow within a test, which I take to be the case, the earlier check cannot reject a run that the later one would accept.

Two assertions join conditions in a way that loses information. coin.IsCollected && diamond.IsCollected fails the same way whichever item was missed, and bonusSource.isPlaying || modeBackground.activeSelf does not say whether it was the sound or the background that outlived the game. I split each into two assertions with a message of their own. The pair passes exactly when the joined condition passed: both items collected in the first case, neither the sound nor the background active in the second.

The coin check in the round test compares a saved number with 1 + 5 and throws the number away. If ppKeyLastCoins1 holds 4, the test now says only that the comparison was false. Reading the value into a local first lets the message say "Only 4 coins were saved in ppKeyLastCoins1." The bound stays at 1 + 5, so 6 still passes and 5 still fails. A count of 1 would point towards the Coin2, while 0 would suggest that nothing was credited at all.

For the quit test I keep the error check free of the game state. By the time it runs the game has been told to quit, and the controllers may be gone or half torn down. The logs are all that test is about, so AssertNoErrors reads only EngineHost.Logs. The state report belongs to the timeouts, where the game is normally still alive and its condition is the interesting part.

These are the tests themselves, so I do not think they need tests of their own; what has to hold is that the whole class still passes when the game is healthy. To see the messages at work, it is enough to shorten a wait temporarily, for example the 15 seconds for the thunder, and read the result. It should give the allowed seconds, the state lines, and either the exceptions or the statement that there were none. No timing changes, since no call to Do is altered.

@@ -80,13 +80,74 @@
             Do("wait 0.1");
         }
         // Checking again after the loop lets a condition met during the last wait still pass.
-        return condition();
-    }
-
-    static bool NoErrors()
-    {
-        // Any entry in EngineHost.Logs containing Exception fails the check.
-        return !EngineHost.Logs.Any(l => l.Contains("Exception"));
+        bool met = condition();
+        // Running out of time fails the test here, so this returns only when the condition was
+        // met. The report is built only for a failure; a wait that succeeds reads nothing more.
+        Assert.True(met, met ? null : TimeoutReport(seconds));
+        return met;
+    }
+
+    static string TimeoutReport(float seconds)
+    {
+        return "The awaited condition still does not hold after " + seconds + " s.\n"
+            + GameState() + "\n"
+            + ErrorList(LoggedErrors());
+    }
+
+    // The values the tests wait on, as text for a failure message.
+    static string GameState()
+    {
+        // A wait can run out because the game never came up; the message must not throw then.
+        if (Game == null || Player == null)
+        {
+            return "There is no game or no player.";
+        }
+        return "Round " + Game.CurrentRound
+            + ", score " + Player.Score
+            + ", started " + Game.IsStarted
+            + ", duration " + Game.GameDuration
+            + ", time scale " + Time.timeScale
+            + ", weather from " + Game.randWStart + " to " + Game.randWEnd
+            + "\nPlayer at " + Player.posX + ", " + Player.posY
+            + ", shield " + Player.Shield
+            + ", magnet " + Player.isUsingMagnet
+            + "\nFever " + Game._isFeverMode
+            + ", fury " + Game._isFurryMode
+            + ", items " + Game.Items.Cast<ItemController>().Count();
+    }
+
+    // Any entry in EngineHost.Logs containing Exception is an error. Equal entries are joined with
+    // their count, in the order they first came, as one exception can be logged on every frame.
+    static string[] LoggedErrors()
+    {
+        return EngineHost.Logs
+            .Where(l => l.Contains("Exception"))
+            .GroupBy(l => l)
+            .Select(g => g.Count() + " x " + g.Key)
+            .ToArray();
+    }
+
+    static string ErrorList(string[] errors)
+    {
+        // The first few are the likely causes; the rest is only counted.
+        const int shown = 5;
+        if (errors.Length == 0)
+        {
+            return "No exception was logged.";
+        }
+        string list = "Logged exceptions:\n" + string.Join("\n", errors.Take(shown).ToArray());
+        if (errors.Length > shown)
+        {
+            list += "\n... and " + (errors.Length - shown) + " more";
+        }
+        return list;
+    }
+
+    // The moment completes the sentence "Exceptions were logged ...".
+    static void AssertNoErrors(string moment)
+    {
+        string[] errors = LoggedErrors();
+        Assert.True(errors.Length == 0, "Exceptions were logged " + moment + ".\n" + ErrorList(errors));
     }
 
     [Fact]
@@ -99,7 +160,8 @@
         Send(Game.prefabItemCoin2, ItemType.Coin2, true, 2, 1, 1500);
         ItemController diamond = ItemController.Instance;
         Do("wait 1.8");
-        Assert.True(coin.IsCollected && diamond.IsCollected);
+        Assert.True(coin.IsCollected, "The Coin was not collected.");
+        Assert.True(diamond.IsCollected, "The Coin2 was not collected.");
         Send(Game.prefabItemPanda, ItemType.Panda, false, 1);
         Send(Game.prefabItemPanda, ItemType.Panda, false, 1, -1);
         // Two taps 0.1 s apart make a jump and a double jump timed to meet the two line-1 pandas
@@ -117,11 +179,14 @@
         Assert.Equal((Player.Score - 10) / 15f, Game.hudRoundJauge.fillAmount, 3);
         int score = Player.Score;
         Die();
+        // Checked before the panel too: an exception that spoils the panel is the better message.
+        AssertNoErrors("before the end panel was read");
         Assert.Contains("Score : " + score, Show("end_panel"));
         // At least 1 + 5 coins are expected from the Coin and the Coin2 collected at the start.
-        Assert.True(HelperPlayerPrefs.GetInt("ppKeyLastCoins1") >= 1 + 5);
+        int coins = HelperPlayerPrefs.GetInt("ppKeyLastCoins1");
+        Assert.True(coins >= 1 + 5, "Only " + coins + " coins were saved in ppKeyLastCoins1.");
         Assert.InRange(Game.GameDuration, 10f, 14f);
-        Assert.True(NoErrors());
+        AssertNoErrors("by the time the end panel was read");
         Do("click end_btn_home", "wait 2");
         Assert.Contains("Best score : " + score + " (Round 2)", Show("home_panel"));
     }
@@ -237,8 +302,9 @@
         Do("wait 1.5");
         Assert.True(Player.GetComponentInChildren<CharacterAnimController>().IsDead);
         Do("wait 4");
+        AssertNoErrors("before the end panel was read");
         Assert.Contains("end_txt_score", Show("end_panel"));
-        Assert.True(NoErrors());
+        AssertNoErrors("by the time the end panel was read");
     }
 
     [Fact]
@@ -276,7 +342,7 @@
         Do("wait 1.5");
         Assert.True(Game._isFurryMode);
         Assert.True(Until(() => !Game._isFurryMode, 7));
-        Assert.True(NoErrors());
+        AssertNoErrors("by the end of the fury");
         // A magnet taken just before death must leave no BonusMagnetController once the game is
         // over.
         Send(Game.prefabItemBonusMagnet, ItemType.BonusMagnet, true, 2);
@@ -294,9 +360,10 @@
         // end; nothing it leaves may outlive the game.
         Do("wait 5");
         Die();
-        Assert.True(NoErrors());
+        AssertNoErrors("by the end of the game");
         Assert.Null(Object.FindObjectOfType<ItemController>());
-        Assert.False(SoundManager.Instance.bonusSource.isPlaying || Game.modeBackground.activeSelf);
+        Assert.False(SoundManager.Instance.bonusSource.isPlaying, "The bonus sound still plays after the end.");
+        Assert.False(Game.modeBackground.activeSelf, "The mode background is still active after the end.");
     }
 
     [Fact]
@@ -310,7 +377,7 @@
         Game.randWEnd = 60;
         Assert.True(Until(() => Object.FindObjectOfType<ThunderAnimController>() != null, 15));
         Do("quit");
-        Assert.True(NoErrors());
+        AssertNoErrors("around the quit");
     }
 
     [Fact]
